Every service item carries an optional expiry date, which is loaded and saved, but nothing in the service list ever looks at it. Find returns an expired service as readily as a current one. If a code appears twice, for example an old entry that has run out and a renewed one, the caller gets whichever comes first by name. There is also no way to count, drop or list services by expiry without walking the public list by hand. The list should be able to answer these questions for a given date, with one agreed meaning of when a service has expired.

Today `ServiceItem` holds `d_expire` and treats zero ticks as "no expiry date". `MarkupIn` sets zero when the attribute is missing, and `MarkupOut` writes `DateExpire` only when `d_expire.Ticks > 0`. That is the whole life of the field. `ServiceList` has `Add`, `GetAt`, `SetAt`, `Find` and the markup methods. `Find` does a linear, case-insensitive scan on `code` and returns the first match in name order, and it never consults the expiry date. The date is therefore stored and round-tripped but never interpreted. Every caller that cares whether a service is still valid has to write its own comparison, and each one is free to read the boundary differently.

The first thing to settle is what "expired" means, because everything else builds on it. An expiry date in this kind of data is almost certainly a calendar day, the last day on which the service may be used. `MyConvert.ToDateTime` probably returns a midnight value for a date-only string, but it may carry a time if one was written. A plain `when > d_expire` would therefore call a service expired at 15:00 on its own expiry day. I compare `when.Date > d_expire.Date`, so the expiry day counts as valid and the time of day plays no part. An item with zero ticks never expires, which matches the existing convention.

I put this on the item itself as `IsExpired(DateTime when)`, with a small `HasExpiry` property that names the zero-ticks test. `MarkupOut` then uses `HasExpiry` in place of `d_expire.Ticks > 0`. The condition is identical, so the saved text does not change, and the "zero means none" rule is now spelled out in one place. I also extend the doc comment on `d_expire` to say that `IsExpired` never reports such an item as expired. Otherwise that comment would describe only the markup side of the convention.

The caller passes the date rather than the method reading `DateTime.Now`. Tests can then pin exact boundaries, and a caller checking validity "as of" a booking or report date can do so. This also keeps the list free of any clock dependency, which it does not have today.

On `ServiceList` I add four operations, all resting on `IsExpired`. `FindActive(code, when)` does the same scan as `Find` but passes over expired items. `CountActive(when)` counts items that have not run out. `RemoveExpired(when)` drops expired items and returns how many went. `GetExpiring(when, days)` returns a new `ServiceList` of items that are valid on `when` but will have run out by `when.AddDays(days)`.

I leave `Find` exactly as it is and only extend its comment to say that expired items are returned too. Other code probably relies on `Find` to look up any entry by code, for editing for instance, and changing it would silently hide records. A separate method keeps that contract and makes the date-aware lookup explicit.

For duplicate codes, take two items with code "X": "Basic", expiring 2023-12-31, and "Premium", with no expiry. Sorted by name they sit as [Basic, Premium]. Today `Find("x")` returns Basic, which has run out. With the new lines, `FindActive("x", 2024-01-15)` skips Basic, because 2024-01-15 is after 2023-12-31, and returns Premium. `Find("x")` still returns Basic.

For the boundary, take an item with `d_expire` of 2024-03-10 00:00. On 2024-03-10 at 15:00, a naive tick comparison would say expired. `IsExpired` compares 2024-03-10 with 2024-03-10, finds it not greater, and answers false. On 2024-03-11 at 00:00 it answers true.

`RemoveExpired` walks the list from the end and uses `list.RemoveAt`, so removing an item never shifts an index still to be visited. Taking items out of a sorted sequence leaves the rest in order, so no call to the private `Sort` is needed. That avoids another full bubble pass, which on its own runs through every pair. The return value is the number removed, which a caller can use to decide whether the list needs saving again.

`GetExpiring` builds its result through `Add`. The source list is already in name order, so each appended item lands at the end and `Sort` makes no swaps. The result therefore keeps the same name order. The items in it are the same objects as in the source list, not copies. That is worth stating in the comment, because a caller editing an item from the result edits the original. The condition is "not expired on `when`" and "expired on `until`". Items without an expiry fail the second test and never appear, which is what the question means. A negative `days` makes `until` no later than `when`. Anything valid on `when` is then also valid on `until`, so the result is simply empty, with no special case. With `days` of zero the result is empty for the same reason, since `until.Date` equals `when.Date`.

The header comment at the top also needs a line about the new behaviour. It currently describes only sorting, finding by code, and markup. It should say that an expiry date is the last valid day, that the list can work with items by expiry, and that `Find` ignores expiry.

Nothing in the stored format changes. `MarkupIn` and `MarkupOut` read and write the same attributes, and the agent record that copies the `ServiceList` field into `AgentServiceList` goes on receiving the same text. `Add`, `SetAt`, `Sort` and `Compare` are untouched, so ordering and returned indices stay as they are. The new methods use only members of `DateTime`, `string` and `ArrayList` from the standard library, so no import is needed.

A test should cover several cases. It should pin the expiry-day boundary with a non-midnight `when`. It should check that a zero-tick item is never expired, even for `DateTime.MaxValue`. It should check that `FindActive` returns the later same-code entry while `Find` still returns the first. It should check that `RemoveExpired` on a mixed list returns the right count and leaves the rest in name order, and that `CountActive` agrees with `Count` minus that number. Finally, it should check that `GetExpiring` with a window of a few days picks exactly the items whose expiry falls on or after `when` and on or before the last day of the window, and returns an empty list for zero or negative `days`.

@@ -3,7 +3,9 @@
  * code, a name and an optional expiry date. The list re-sorts after every Add or SetAt and returns
  * the item's new index, and loading feeds each ServiceItem child of a ServiceList root through
  * Add. Saving writes each item inside a ServiceList root and collapses the text with
- * MyXMLText.Collapse. Text that cannot be read is ignored.
+ * MyXMLText.Collapse. Text that cannot be read is ignored. An expiry date is the last day an
+ * item is valid; the list can find, count, remove or pick out items by whether they have run
+ * out on a given date, and Find itself still ignores expiry.
  */
 namespace MelmeVex {
 	using System;
@@ -19,7 +21,8 @@
 		public string		name;
 		/// <summary>
 		/// A value of zero ticks means no expiry date: MarkupOut leaves DateExpire out and MarkupIn
-		/// sets zero when the attribute is missing.
+		/// sets zero when the attribute is missing. IsExpired never reports such an item as
+		/// expired.
 		/// </summary>
 		public DateTime		d_expire;
 
@@ -57,12 +60,32 @@
 			s += "<ServiceItem";
 			s += " Code=\"" + MyXMLEscape.Out(code) + "\"";
 			s += " Name=\"" + MyXMLEscape.Out(name) + "\"";
-			if (d_expire.Ticks > 0) {
+			if (HasExpiry) {
 				s += " DateExpire=\"" + MyConvert.ToString(d_expire) + "\"";
 			}
 			s += " />";
 
 			return s;
+		}
+
+		////////////////////////////////////////
+		//	Expiry
+
+		public bool HasExpiry {
+			get { return d_expire.Ticks > 0; }
+		}
+
+		public bool IsExpired(DateTime when) {
+			// An item without an expiry date never expires. The expiry date is the last day the
+			// service is valid, so only the calendar days are compared and the time of day on
+			// either side is ignored.
+			bool expired = false;
+
+			if (HasExpiry) {
+				expired = when.Date > d_expire.Date;
+			}
+
+			return expired;
 		}
 
 		////////////////////////////////////////
@@ -132,7 +155,8 @@
 		public ServiceItem Find(string code) {
 			ServiceItem serviceitem = null;
 			// The list is ordered by name, not code, so this is a linear scan returning the first
-			// case-insensitive match, or null.
+			// case-insensitive match, or null. Expired items are returned too; FindActive skips
+			// them.
 			foreach (ServiceItem item in list) {
 				if (string.Compare(item.code, code, true) == 0) {
 					serviceitem = item;
@@ -140,6 +164,57 @@
 				}
 			}
 			return serviceitem;
+		}
+
+		public ServiceItem FindActive(string code, DateTime when) {
+			ServiceItem serviceitem = null;
+			// Same scan as Find, but expired items are passed over, so a later entry with the
+			// same code can still be returned when an earlier one has run out.
+			foreach (ServiceItem item in list) {
+				if (string.Compare(item.code, code, true) == 0 && !item.IsExpired(when)) {
+					serviceitem = item;
+					break;
+				}
+			}
+			return serviceitem;
+		}
+
+		public int CountActive(DateTime when) {
+			int n = 0;
+			foreach (ServiceItem item in list) {
+				if (!item.IsExpired(when)) {
+					n++;
+				}
+			}
+			return n;
+		}
+
+		public int RemoveExpired(DateTime when) {
+			// Walks from the end so removals do not shift items still to be checked. Taking items
+			// out keeps the rest in name order, so no re-sort is needed. Returns how many went.
+			int removed = 0;
+			for (int n1=list.Count-1; n1>=0; n1--) {
+				ServiceItem item = (ServiceItem)list[n1];
+				if (item.IsExpired(when)) {
+					list.RemoveAt(n1);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		public ServiceList GetExpiring(DateTime when, int days) {
+			// Items still valid on the given day that will have run out once the given number of
+			// days has passed, in name order. Items without an expiry date never appear, and zero
+			// or negative days give an empty list. The items are shared, not copied.
+			ServiceList expiring = new ServiceList();
+			DateTime until = when.AddDays(days);
+			foreach (ServiceItem item in list) {
+				if (!item.IsExpired(when) && item.IsExpired(until)) {
+					expiring.Add(item);
+				}
+			}
+			return expiring;
 		}
 
 		////////////////////////////////////////
